The rule for counted lists in the draw chest message is written out separately for the chests and for their reward lists, and it goes wrong for long lists. A list longer than 65,535 entries has its count wrapped, so 65,536 entries are sent as an empty list without any sign.

State the rule once for every list in the message, and have an overlong list carry its first 65,535 entries. The byte layout and all shorter messages must stay as they are. It is acceptable that a chest read which fails partway no longer leaves partial results in the message.

The message has three counted lists: the chests in draws, and expensive and ten_box inside each chest. All three follow the same convention, a ushort count and then that many entries. The present code states that convention twice in each direction. ReadIds and WriteIds cover the two id_list lists, while the message's own fromBinary and toBinary repeat the same count and loop for draws with a local draws_len.

The duplication matters because the write side has a weakness, and it sits in both copies. WriteIds computes its length as (ushort)list.Count, and toBinary does the same with draws.Count. The cast keeps only the low 16 bits. The comment in WriteIds says so, and points out that count and data still agree, which is true: the loop runs to the same wrapped len. The stream therefore stays readable, but the amount of data lost has nothing to do with how far the list exceeds the limit.

Take an expensive list of 65,536 entries. Under the present lines len becomes 0, a zero count is written, the loop body never runs, and the reader gets a new empty list. With 70,000 entries len becomes 4,464, so most of the list disappears. A list of 65,535 entries is written whole, so one more entry turns a full list into nothing. Under the new lines both overlong lists give len 65,535, and the first 65,535 entries follow.

A count beyond what a ushort holds cannot be expressed without a wider field, and a wider field would change the layout the other end expects. So I keep the ushort and limit the count with Math.Min against ushort.MaxValue before the cast. That is the most the format can carry. Some entries are still dropped, but only those past the limit, and the ones kept are a prefix in the original order, as they were before.

I could make an overlong list throw instead. That would be louder, but it turns a call that returns bytes today into one that fails, and the present code clearly chooses to write something consistent instead of refusing. Keeping the prefix respects that choice while removing the arbitrary part. Real chest lists are probably tiny, so I see no reason to introduce a new failure mode for this message.

Correcting the cast in two places would be the smallest step, but it would leave the rule stated twice, free to drift again. ReadIds and WriteIds cannot serve draws as they stand, because they are tied to id_list. I make the pair generic instead, as ReadList and WriteList on the message class, where the nested draw_info can call private static members of its enclosing type. The count, the limit and the loop then live there and nowhere else.

The generic pair has to know how to read and write one entry. A shared interface constraint would need id_list to implement it, and id_list belongs elsewhere, so that would reach beyond this message. Passing a function per entry type avoids that: ReadId and WriteId sit in draw_info beside their only use, and ReadDraw and WriteDraw sit in the message. Each makes exactly the calls the old loops made, namely construct, then fromBinary on the shared reader, or toBinary on the shared writer. Func, Action and Math need the System namespace imported.

I give the type argument explicitly in the calls, as in ReadList<id_list>(reader, ReadId). Inferring a return type from a method group is a point where older compilers have been weaker, and the explicit form also tells the reader what each list holds. The delegates cost a small allocation per list, which is negligible next to building the entries themselves.

Order is the thing I must not disturb. In draw_info, expensive is read before ten_box and written before it, and the comment there warns about swapping either pair. I keep both sequences and reword the comment so it refers to WriteList. In the message, the two switch bytes still come before the draws count. The opening comment also mentions ReadIds and WriteIds by name, so it needs to describe the shared pair instead.

For an ordinary message nothing moves. Consider one chest with id 7 and no rewards, with one switch byte set. Today the count after the switches is 1, the chest's scalars follow, and each of its two lists contributes a zero count. Under the new lines Math.Min(1, 65,535) is still 1 and Math.Min(0, 65,535) is still 0, so the same bytes come out. Reading them back gives one chest with two fresh empty lists, never null. The chest manager, which walks msg.draws by Count, gets the same contents.

There is one difference on the read side. Today fromBinary assigns a new draws list first and adds chests to it as they arrive, so an exception partway would leave the earlier chests in the message. With ReadList the field is assigned only once the whole list has been read, so such a failure leaves the previous draws value in place. That matches how expensive and ten_box are already assigned from ReadIds, and a half-filled chest list is hardly something to depend on. Whether any caller catches a failed read and carries on still has to be checked.

A test should pin down three things. A message with a couple of chests, whose expensive and ten_box lists have different lengths, should survive a round trip with each list in its own field and the switch bytes intact. A chest with 65,535 expensive entries should come back with all of them, and one with 65,536 should come back with 65,535, followed by an undamaged ten_box, which shows that count and data still agree. The same limit is worth checking on draws, since it now depends on the shared code.

@@ -1,9 +1,11 @@
 /*
  * Message 53544 (0xD128) describes draw chests: two switch bytes, then a ushort count of draw_info
  * entries. Each draw_info reads its scalars in a fixed order, then two ushort-counted id_list
- * lists through ReadIds. Its toBinary mirrors this with WriteIds. All entries share the message's
+ * lists. Its toBinary mirrors this. Every counted list here, draws included, goes through ReadList
+ * and WriteList, so the count rule is stated only there. All entries share the message's
  * reader or writer, so each must consume exactly the bytes it was written with.
  */
+using System;
 using System.Collections.Generic;
 using st.net.NetBase;
 
@@ -39,10 +41,10 @@
 			half_price = reader.Read_byte();
 			one_times = reader.Read_uint();
 			ten_times = reader.Read_uint();
-			// expensive is read before ten_box, matching the WriteIds calls in toBinary. Swapping
+			// expensive is read before ten_box, matching the WriteList calls in toBinary. Swapping
 			// either pair would hand one list's entries to the other.
-			expensive = ReadIds(reader);
-			ten_box = ReadIds(reader);
+			expensive = ReadList<id_list>(reader, ReadId);
+			ten_box = ReadList<id_list>(reader, ReadId);
 		}
 
 		public void toBinary(ByteWriter writer)
@@ -57,30 +59,13 @@
 			writer.write_byte(half_price);
 			writer.write_int(one_times);
 			writer.write_int(ten_times);
-			WriteIds(writer, expensive);
-			WriteIds(writer, ten_box);
+			WriteList<id_list>(writer, expensive, WriteId);
+			WriteList<id_list>(writer, ten_box, WriteId);
 		}
 
-		/// <summary>
-		/// Reads a ushort count, then that many id_list entries. A count of 0 returns a new empty
-		/// list, never null.
-		/// </summary>
-		static List<id_list> ReadIds(ByteReader reader)
-		{
-			ushort len = reader.Read_ushort();
-			List<id_list> list = new List<id_list>();
-			for (int i = 0; i < len; i++) { id_list data = new id_list(); data.fromBinary(reader); list.Add(data); }
-			return list;
-		}
-
-		static void WriteIds(ByteWriter writer, List<id_list> list)
-		{
-			// Counts over 65,535 are cut to their low 16 bits. Only that many entries are written,
-			// so the count and data stay consistent.
-			ushort len = (ushort)list.Count;
-			writer.write_short(len);
-			for (int i = 0; i < len; i++) { list[i].toBinary(writer); }
-		}
+		// One entry of expensive or ten_box, for ReadList and WriteList.
+		static id_list ReadId(ByteReader reader) { id_list data = new id_list(); data.fromBinary(reader); return data; }
+		static void WriteId(ByteWriter writer, id_list data) { data.toBinary(writer); }
 	}
 
 	/// <summary>
@@ -91,6 +76,35 @@
 	public byte switch_limit;		//次数限制开关 (SwitchLimit)
 	public List<draw_info> draws = new List<draw_info>();
 
+	/// <summary>
+	/// Reads a ushort count, then that many entries through readEntry. A count of 0 returns a new
+	/// empty list, never null.
+	/// </summary>
+	static List<T> ReadList<T>(ByteReader reader, Func<ByteReader, T> readEntry)
+	{
+		ushort len = reader.Read_ushort();
+		List<T> list = new List<T>();
+		for (int i = 0; i < len; i++) { list.Add(readEntry(reader)); }
+		return list;
+	}
+
+	/// <summary>
+	/// Writes a ushort count, then that many entries through writeEntry. The count cannot exceed
+	/// 65,535, so a longer list is cut to its first 65,535 entries. The count always matches the
+	/// entries written.
+	/// </summary>
+	static void WriteList<T>(ByteWriter writer, List<T> list, Action<ByteWriter, T> writeEntry)
+	{
+		// Limit before the cast: a bare cast would wrap 65,536 entries to a count of 0.
+		ushort len = (ushort)Math.Min(list.Count, ushort.MaxValue);
+		writer.write_short(len);
+		for (int i = 0; i < len; i++) { writeEntry(writer, list[i]); }
+	}
+
+	// One entry of draws, for ReadList and WriteList.
+	static draw_info ReadDraw(ByteReader reader) { draw_info data = new draw_info(); data.fromBinary(reader); return data; }
+	static void WriteDraw(ByteWriter writer, draw_info data) { data.toBinary(writer); }
+
 	public pt_draw_times_d128() { Id = 53544; }
 	public override Pt createNew() { return new pt_draw_times_d128(); }
 	public override void fromBinary(byte[] binary)
@@ -98,18 +112,14 @@
 		reader = new ByteReader(binary);
 		half_price = reader.Read_byte();
 		switch_limit = reader.Read_byte();
-		ushort draws_len = reader.Read_ushort();
-		draws = new List<draw_info>();
-		for (int i = 0; i < draws_len; i++) { draw_info data = new draw_info(); data.fromBinary(reader); draws.Add(data); }
+		draws = ReadList<draw_info>(reader, ReadDraw);
 	}
 	public override byte[] toBinary()
 	{
 		writer = new ByteWriter();
 		writer.write_byte(half_price);
 		writer.write_byte(switch_limit);
-		ushort draws_len = (ushort)draws.Count;
-		writer.write_short(draws_len);
-		for (int i = 0; i < draws_len; i++) { draws[i].toBinary(writer); }
+		WriteList<draw_info>(writer, draws, WriteDraw);
 		return writer.data;
 	}
 }
